The Schedule E report repeats its sixteen rows by hand: once for descriptions, again for totals, with row four handled apart. Rows therefore behave differently. Row four adds up every group that belongs to it, while any other row keeps only the last matching group, so amounts can vanish from a tax summary. A schedule item whose text has no "::" stops the report before any total is written.

State each row once and treat all rows alike. Every row should sum all its matching groups, a zero sum should read "$0.00", and an item without "::" should show its whole text.

The start handler carries the knowledge of the sixteen rows in three separate forms. One run of assignments ties each description box to a schedule item id, a loop finds the total boxes by constructed name, and a long chain of comparisons ties the same ids to the total boxes. Nothing links the three, so moving a row to another item means finding each mention and keeping them in step. That is awkward for a report whose whole job is to put the right amount beside the right label.

The repetition also hides a real difference in behaviour. Row four is fed by items -2454 and -2455, and its amounts go into tmpTotal with +=, so any number of groups add up. Every other row assigns its text box directly from the group at hand. If two groups carry the same title, the second assignment replaces the first, and the first amount disappears with nothing on the page to show it.

Take row one and suppose the grouped results hold two groups whose title equals the value of item -2451, with totals 40 and 60. The present lines write "$40" and then "$60", and the report prints "$60". Under the new lines the row's running total goes from 0 to 40 to 100, and the box ends at "$100". For a single group of 40 both versions print "$40", so the ordinary case does not move.

I do not know that the generator ever yields two groups with one title; a grouping by title probably does not at a single level. That still has to be checked before anyone says real reports were wrong. The present handler documents the overwrite in its own comment, though, and a summary line should add what belongs to it whatever shape the grouping takes. Row four already sets that example.

The second weakness is in the descriptions. Each one except row four's splits ItemValue on "::" and takes index 1 without looking at how many pieces there are. With "A::B" that gives "B". With plain "A" the split returns one piece, index 1 is out of range, and control leaves for the catch. Since all descriptions come before the reset and the totals, one such item for row nine leaves rows nine to sixteen without descriptions and all sixteen rows without amounts.

Showing the whole value when there is no separator is the sensible answer. The second piece is evidently the readable part of the text, and if there is only one piece, that piece is the best label available. So "A" now shows as "A", "A::B" still shows as "B", and "A::B::C" also still shows as "B", because index 1 is used whenever it exists.

I put each row into a small private class, ccScheduleRow, that holds the two text boxes, an optional fixed description, the item ids it covers and a running total. CreateScheduleRows then lists the sixteen rows in printed order. Row four stops being an exception in the control flow and becomes an ordinary entry with two ids and the text "Auto & Travel Expenses". The handler only walks the list once for descriptions, once for zeroes and once for each group.

A lighter route would be to turn each assignment in the chain into an addition on one of sixteen local sums. That would cure the lost amounts but leave the ids scattered and add another parallel set of names. Another route is to look up both boxes by constructed name, as the reset loop does. I prefer passing the text box fields themselves, because a mistyped field fails at compile time, while a mistyped name is silently skipped by the null check.

That choice has one consequence. The present reset skips a total box whose name is absent from the layout, whereas the new one zeroes all sixteen boxes through their fields. As long as the layout names agree with the fields, which is probably so, the result is the same. The layout is worth a glance to confirm that, since a misnamed box would now start at "$0.00" and no longer keep its layout text.

Zero needs care too. Row four writes its sum only when it is not 0, so it stays at "$0.00". The other rows print whatever the decimal gives, so a matching group with a total of plain 0 would print "$0". In the new class ShowTotal uses "$0.00" for any zero sum on every row. Amounts of 50 and -50 on one row therefore read "$0.00", which is what row four gives today. Any other sum is still "$" followed by the decimal's own text, so I introduce no rounding and no thousands separators.

Matching stays exactly as strict as it is. Covers compares the group title with the full ItemValue, not the displayed piece, and returns on the first id that fits. A group that matched both of row four's items would therefore be counted once, as the present || does. The inner loop does not stop at the first row that matches, because today's chain of independent ifs would also fill two rows if two items had the same value.

I write the text box each time a group is added and not once at the end. If a later group throws, rows that already received amounts keep them, as rows other than four do at present. The order of work also holds: all descriptions first, then the zeroes, then the groups. The rows are built afresh at the start of each run and ClearTotal sets the sum to 0, so no amount can carry over from an earlier run.

An item id that the list cannot resolve still ends in the catch, as now. I leave that alone, since a missing tax schedule item is a fault in the data, and a row with an invented label would hide it. The comment at the top of the file says totals are overwritten with group sums; that stops being true, so it has to speak of adding. The comments on the split, on shared titles and on row four's sum go with the code they describe.

A test should pin the pairing of rows and ids first, because that is where a slip would do the most harm: one group per item with a distinct amount, and each amount found in its own row. Next come two groups with one title on an ordinary row, 40 and 60 giving "$100", and row four fed once by each of its items with the same result. Then a value without "::" should show whole while every later row and total is still filled. Finally, a row with no groups and a row with 50 and -50 should both read "$0.00".

@@ -3,7 +3,7 @@
  * schedule list and the generator's grouped results. The constructor loads the layout and binds
  * the header labels and the sixteen description and total text boxes by position. ReportStart then
  * sets up the header, writes the row descriptions, resets every total to a zero amount and
- * overwrites totals with matching group sums. Row four is special: its description is fixed text
+ * adds each matching group's sum to its row. Row four is special: its description is fixed text
  * and its total combines two schedule items. An exception inside the handler is logged, and fields
  * not yet written keep their current text.
  */
@@ -22,6 +22,9 @@
 	internal class ccScheduleEReport : ActiveReport, INeatReport
 	{
 		private const string sCLASS_NAME = "ccScheduleEReport";
+		private const string sITEM_VALUE_SEPARATOR = "::";
+		private const string sTOTAL_FIELD = "TotalAmount";
+		private const string sZERO_AMOUNT = "$0.00";
 		private bool bIsSubReport;
 		private Detail Detail;
 		private Label lblDateCriteria;
@@ -169,92 +172,64 @@
 				// Every row description and every match key below comes from this one list, looked
 				// up by fixed item id.
 				ccList taxScheduleItems = ccObjectManager.getListManager().getList(enumObjectTypes.TaxScheduleId);
-				// ItemValue is split on "::" and the second piece is shown, so an ItemValue of
-				// "A::B" displays "B"; a value without "::" puts index 1 out of range, and the
-				// catch logs it before later fields are filled.
-				tbxDescription1.Text = taxScheduleItems.GetItemById(-2451).ItemValue.Split(new string[] {"::"}, StringSplitOptions.None)[1];
-				tbxDescription2.Text = taxScheduleItems.GetItemById(-2452).ItemValue.Split(new string[] {"::"}, StringSplitOptions.None)[1];
-				tbxDescription3.Text = taxScheduleItems.GetItemById(-2453).ItemValue.Split(new string[] {"::"}, StringSplitOptions.None)[1];
-				// Row four covers two schedule items, so it gets fixed text instead of one item's
-				// description.
-				tbxDescription4.Text = "Auto & Travel Expenses";
-				tbxDescription5.Text = taxScheduleItems.GetItemById(-2456).ItemValue.Split(new string[] {"::"}, StringSplitOptions.None)[1];
-				tbxDescription6.Text = taxScheduleItems.GetItemById(-2457).ItemValue.Split(new string[] {"::"}, StringSplitOptions.None)[1];
-				tbxDescription7.Text = taxScheduleItems.GetItemById(-2458).ItemValue.Split(new string[] {"::"}, StringSplitOptions.None)[1];
-				tbxDescription8.Text = taxScheduleItems.GetItemById(-2459).ItemValue.Split(new string[] {"::"}, StringSplitOptions.None)[1];
-				tbxDescription9.Text = taxScheduleItems.GetItemById(-2460).ItemValue.Split(new string[] {"::"}, StringSplitOptions.None)[1];
-				tbxDescription10.Text = taxScheduleItems.GetItemById(-2461).ItemValue.Split(new string[] {"::"}, StringSplitOptions.None)[1];
-				tbxDescription11.Text = taxScheduleItems.GetItemById(-2462).ItemValue.Split(new string[] {"::"}, StringSplitOptions.None)[1];
-				tbxDescription12.Text = taxScheduleItems.GetItemById(-2463).ItemValue.Split(new string[] {"::"}, StringSplitOptions.None)[1];
-				tbxDescription13.Text = taxScheduleItems.GetItemById(-2464).ItemValue.Split(new string[] {"::"}, StringSplitOptions.None)[1];
-				tbxDescription14.Text = taxScheduleItems.GetItemById(-2465).ItemValue.Split(new string[] {"::"}, StringSplitOptions.None)[1];
-				tbxDescription15.Text = taxScheduleItems.GetItemById(-2466).ItemValue.Split(new string[] {"::"}, StringSplitOptions.None)[1];
-				tbxDescription16.Text = taxScheduleItems.GetItemById(-2467).ItemValue.Split(new string[] {"::"}, StringSplitOptions.None)[1];
-				// Totals are found by control name here; a name from tbxTotal1 to tbxTotal16
-				// missing from the layout is skipped. Every row starts at "$0.00", so rows with no
-				// matching group still show zero.
-				for(int tbxTemp = 1; tbxTemp < 17; tbxTemp++)
-				{
-					if (Detail.Controls["tbxTotal" + tbxTemp] as TextBox != null)
-						(Detail.Controls["tbxTotal" + tbxTemp] as TextBox).Text = "$0.00";
-				}
-
-				// Running sum for row four, fed by groups matching either of two items.
-				decimal tmpTotal = 0;
+				ccScheduleRow[] scheduleRows = CreateScheduleRows();
+				foreach(ccScheduleRow row in scheduleRows)
+					row.ShowDescription(taxScheduleItems);
+				// Every row starts at "$0.00", so rows with no matching group still show zero.
+				foreach(ccScheduleRow row in scheduleRows)
+					row.ClearTotal();
+
 				ccDataGrouping dataGroup = _oTaxReportGenerator.GroupedResults;
-				// Each group is compared with every item's full ItemValue, not the split piece; if
-				// two groups share a title, the later group's total overwrites the earlier one.
+				// Each group is offered to every row; a row adds up all the groups it covers, so
+				// two groups that share a title both count.
 				for(int i = 0; i < dataGroup.Groups.Count; i++)
 				{
 					ccDataGrouping tmpGroup = dataGroup.Groups[i] as ccDataGrouping;
 					if(tmpGroup != null)
 					{
-						if(tmpGroup.GroupTitle.Equals(taxScheduleItems.GetItemById(-2451).ItemValue))
-							tbxTotal1.Text = "$" + tmpGroup.GetTotal("TotalAmount").ToString();
-						if(tmpGroup.GroupTitle.Equals(taxScheduleItems.GetItemById(-2452).ItemValue))
-							tbxTotal2.Text = "$" + tmpGroup.GetTotal("TotalAmount").ToString();
-						if(tmpGroup.GroupTitle.Equals(taxScheduleItems.GetItemById(-2453).ItemValue))
-							tbxTotal3.Text = "$" + tmpGroup.GetTotal("TotalAmount").ToString();
-						// These two items add into tmpTotal instead of writing a box; groups of 40
-						// and 60 give 100 for row four.
-						if(tmpGroup.GroupTitle.Equals(taxScheduleItems.GetItemById(-2454).ItemValue) || 
-							tmpGroup.GroupTitle.Equals(taxScheduleItems.GetItemById(-2455).ItemValue))
-							tmpTotal += tmpGroup.GetTotal("TotalAmount");
-						if(tmpGroup.GroupTitle.Equals(taxScheduleItems.GetItemById(-2456).ItemValue))
-							tbxTotal5.Text = "$" + tmpGroup.GetTotal("TotalAmount").ToString();
-						if(tmpGroup.GroupTitle.Equals(taxScheduleItems.GetItemById(-2457).ItemValue))
-							tbxTotal6.Text = "$" + tmpGroup.GetTotal("TotalAmount").ToString();
-						if(tmpGroup.GroupTitle.Equals(taxScheduleItems.GetItemById(-2458).ItemValue))
-							tbxTotal7.Text = "$" + tmpGroup.GetTotal("TotalAmount").ToString();
-						if(tmpGroup.GroupTitle.Equals(taxScheduleItems.GetItemById(-2459).ItemValue))
-							tbxTotal8.Text = "$" + tmpGroup.GetTotal("TotalAmount").ToString();
-						if(tmpGroup.GroupTitle.Equals(taxScheduleItems.GetItemById(-2460).ItemValue))
-							tbxTotal9.Text = "$" + tmpGroup.GetTotal("TotalAmount").ToString();
-						if(tmpGroup.GroupTitle.Equals(taxScheduleItems.GetItemById(-2461).ItemValue))
-							tbxTotal10.Text = "$" + tmpGroup.GetTotal("TotalAmount").ToString();
-						if(tmpGroup.GroupTitle.Equals(taxScheduleItems.GetItemById(-2462).ItemValue))
-							tbxTotal11.Text = "$" + tmpGroup.GetTotal("TotalAmount").ToString();
-						if(tmpGroup.GroupTitle.Equals(taxScheduleItems.GetItemById(-2463).ItemValue))
-							tbxTotal12.Text = "$" + tmpGroup.GetTotal("TotalAmount").ToString();
-						if(tmpGroup.GroupTitle.Equals(taxScheduleItems.GetItemById(-2464).ItemValue))
-							tbxTotal13.Text = "$" + tmpGroup.GetTotal("TotalAmount").ToString();
-						if(tmpGroup.GroupTitle.Equals(taxScheduleItems.GetItemById(-2465).ItemValue))
-							tbxTotal14.Text = "$" + tmpGroup.GetTotal("TotalAmount").ToString();
-						if(tmpGroup.GroupTitle.Equals(taxScheduleItems.GetItemById(-2466).ItemValue))
-							tbxTotal15.Text = "$" + tmpGroup.GetTotal("TotalAmount").ToString();
-						if(tmpGroup.GroupTitle.Equals(taxScheduleItems.GetItemById(-2467).ItemValue))
-							tbxTotal16.Text = "$" + tmpGroup.GetTotal("TotalAmount").ToString();
+						foreach(ccScheduleRow row in scheduleRows)
+						{
+							if(row.Covers(tmpGroup, taxScheduleItems))
+								row.AddGroup(tmpGroup);
+						}
 					}
 				}
-				// A zero sum, from no matching groups or from amounts that cancel such as 50 and
-				// -50, leaves row four at "$0.00".
-				if(tmpTotal != 0)
-					tbxTotal4.Text = "$" + tmpTotal;
 			}
 			catch(Exception e)
 			{
 				MiraTro.Components.Logging.ccErrorLogger.logError(sCLASS_NAME, sMETHOD_NAME, e);
 			}
+		}
+		#endregion
+
+		#region Schedule rows
+		/// <summary>
+		/// Lists the printed rows in order, each with its text boxes and the ids of the schedule
+		/// items it covers. This is the only place that ties a row to its items.
+		/// </summary>
+		private ccScheduleRow[] CreateScheduleRows()
+		{
+			return new ccScheduleRow[]
+			{
+				new ccScheduleRow(tbxDescription1, tbxTotal1, null, -2451),
+				new ccScheduleRow(tbxDescription2, tbxTotal2, null, -2452),
+				new ccScheduleRow(tbxDescription3, tbxTotal3, null, -2453),
+				// Row four covers two schedule items, so it gets fixed text instead of one item's
+				// description.
+				new ccScheduleRow(tbxDescription4, tbxTotal4, "Auto & Travel Expenses", -2454, -2455),
+				new ccScheduleRow(tbxDescription5, tbxTotal5, null, -2456),
+				new ccScheduleRow(tbxDescription6, tbxTotal6, null, -2457),
+				new ccScheduleRow(tbxDescription7, tbxTotal7, null, -2458),
+				new ccScheduleRow(tbxDescription8, tbxTotal8, null, -2459),
+				new ccScheduleRow(tbxDescription9, tbxTotal9, null, -2460),
+				new ccScheduleRow(tbxDescription10, tbxTotal10, null, -2461),
+				new ccScheduleRow(tbxDescription11, tbxTotal11, null, -2462),
+				new ccScheduleRow(tbxDescription12, tbxTotal12, null, -2463),
+				new ccScheduleRow(tbxDescription13, tbxTotal13, null, -2464),
+				new ccScheduleRow(tbxDescription14, tbxTotal14, null, -2465),
+				new ccScheduleRow(tbxDescription15, tbxTotal15, null, -2466),
+				new ccScheduleRow(tbxDescription16, tbxTotal16, null, -2467)
+			};
 		}
 		#endregion
 
@@ -285,5 +260,70 @@
 
 		#endregion
 
+		#region ccScheduleRow
+		/// <summary>
+		/// One printed row: its two text boxes, the schedule items it covers and its running total.
+		/// </summary>
+		private class ccScheduleRow
+		{
+			private readonly TextBox _tbxDescription;
+			private readonly TextBox _tbxTotal;
+			private readonly string _sFixedDescription;
+			private readonly int[] _iItemIds;
+			private decimal _dTotal;
+
+			// Without a fixed description the row shows the text of its first item.
+			public ccScheduleRow(TextBox tbxDescription, TextBox tbxTotal, string sFixedDescription, params int[] iItemIds)
+			{
+				_tbxDescription = tbxDescription;
+				_tbxTotal = tbxTotal;
+				_sFixedDescription = sFixedDescription;
+				_iItemIds = iItemIds;
+			}
+
+			public void ShowDescription(ccList taxScheduleItems)
+			{
+				if(_sFixedDescription != null)
+				{
+					_tbxDescription.Text = _sFixedDescription;
+					return;
+				}
+				// An ItemValue of "A::B" displays "B"; a value without "::" is shown whole.
+				string sItemValue = taxScheduleItems.GetItemById(_iItemIds[0]).ItemValue;
+				string[] sParts = sItemValue.Split(new string[] {sITEM_VALUE_SEPARATOR}, StringSplitOptions.None);
+				_tbxDescription.Text = sParts.Length > 1 ? sParts[1] : sItemValue;
+			}
+
+			// The group title is compared with the full ItemValue, not the displayed piece.
+			public bool Covers(ccDataGrouping oGroup, ccList taxScheduleItems)
+			{
+				foreach(int iItemId in _iItemIds)
+				{
+					if(oGroup.GroupTitle.Equals(taxScheduleItems.GetItemById(iItemId).ItemValue))
+						return true;
+				}
+				return false;
+			}
+
+			public void ClearTotal()
+			{
+				_dTotal = 0;
+				ShowTotal();
+			}
+
+			public void AddGroup(ccDataGrouping oGroup)
+			{
+				_dTotal += oGroup.GetTotal(sTOTAL_FIELD);
+				ShowTotal();
+			}
+
+			// Amounts that cancel, such as 50 and -50, show the same zero as a row with no groups.
+			private void ShowTotal()
+			{
+				_tbxTotal.Text = _dTotal == 0 ? sZERO_AMOUNT : "$" + _dTotal;
+			}
+		}
+		#endregion
+
 	}
 }
